Two tests in the player suite pick out a freshly created object by taking the last element that `FindObjectsOfType` returns. One is the keycard dropped with T; the other is the battery that the grenade blast should push. Unity does not promise any order for that call, so these tests can check the wrong object. They should identify the object that was actually just created.

In the inventory test, the keycard is dropped with T. Right after that, the test takes `FindObjectsOfType<ItemDrop>().Last()` and asserts that its `Reference.Type` is `Keycard`. The grenade explosion test works the same way. It spawns a grenade pickup at z 8 and a battery at z 6.5, then takes `FindObjectsOfType<Rigidbody>().Last()` as "the battery just spawned". Later it asserts that this body's `velocity.z < -1`.

Both rely on `FindObjectsOfType` listing the newest object last. Unity documents no such order. It depends on how objects are stored internally and can vary between runs or versions. The scene already holds other drops, such as the grenade pickup and the SCP-420-J pickup, and the other players bring their own rigid bodies.

For the keycard, a wrong order means the type check fails on some other drop, or passes only by luck. For the battery, it is worse. The push assertion could be made against the grenade pickup or some other body entirely, so a broken push might go unnoticed or a working one might fail. As an example, suppose the array comes back as [battery, grenade pickup, player body]. The present lines then pick the player body, whose z velocity is about 0, and the check `< -1` fails even though the battery was pushed correctly.

The robust way to find the object is to take a snapshot of the objects of that type just before the action, then take the difference afterwards. I use `Assert.Single` on that difference. It returns the element, and it also pins down that exactly one new object appeared. That sharpens the tests: T must create one drop, and the battery spawn must create one body.

I considered two alternatives. Searching by name would need names the code does not show. Searching by type alone is ambiguous, because other drops and bodies exist in the scene. For the battery, I move the snapshot to just before its `Spawn` call and the lookup to just after it. The grenade pickup spawned before it and the `AddItem` after it then cannot be mistaken for it.

For the battery, I also check that the chosen body lies within 1 unit of its spawn point (0, 0.5, 6.5). This confirms the lookup found the battery and not something else. The existing lookup already runs with no frames in between, which shows that spawned objects exist immediately, so the position is still the spawn point. The keycard keeps its existing type assertion. I add no distance check there, because the drop position for T is not pinned down anywhere I can rely on.

`Enumerable.Except` comes from `System.Linq`, which the file already imports. It uses the default equality of Unity objects, which is reference identity for live objects. The comments that describe the old "newest/last found" rule become false, so I rewrite them to match.

@@ -246,13 +246,14 @@
             Assert.Equal(6, inventory.Slots.Count());
             Assert.Equal("Your inventory is full", Text("Tooltip"));
 
-            // T drops the selected keycard and clears the selection. The newest ItemDrop found is
-            // taken as that keycard.
+            // T drops the selected keycard and clears the selection. FindObjectsOfType gives no
+            // order, so the keycard is the one ItemDrop that was not there before the key press.
+            var dropsBefore = UnityEngine.Object.FindObjectsOfType<ItemDrop>();
             Press(KeyCode.T);
             Assert.Equal(5, inventory.Slots.Count());
             Assert.Null(inventory.SelectedItem);
             Assert.Equal(Color.white, Find<Image>("Slot0").color);
-            var dropped = UnityEngine.Object.FindObjectsOfType<ItemDrop>().Last();
+            var dropped = Assert.Single(UnityEngine.Object.FindObjectsOfType<ItemDrop>().Except(dropsBefore));
             Assert.Equal(ItemType.Keycard, dropped.Reference.Type);
             // After the drop the slots shift, so slot 0 holds the flashlight. A right click drops
             // it near the player, and a battery becomes first.
@@ -440,10 +441,13 @@
             Place(human, new Vector3(2, 0, 9));
             Place(scp, new Vector3(-2, 0, 9));
             Game.Items.Spawn(new ItemReference(ItemType.Grenade, 0), new Vector3(0, 0.5f, 8), Quaternion.identity);
+            var bodiesBefore = UnityEngine.Object.FindObjectsOfType<Rigidbody>();
             Game.Items.Spawn(new ItemReference(ItemType.Battery, 0), new Vector3(0, 0.5f, 6.5f), Quaternion.identity);
+            // FindObjectsOfType gives no order, so the battery is the one Rigidbody its spawn
+            // added. It still lies at its spawn point.
+            var battery = Assert.Single(UnityEngine.Object.FindObjectsOfType<Rigidbody>().Except(bodiesBefore));
+            Assert.True(Vector3.Distance(new Vector3(0, 0.5f, 6.5f), battery.position) < 1);
             HostMember.AddItem(new ItemReference(ItemType.Grenade, 0));
-            // The last Rigidbody found is taken as the battery just spawned.
-            var battery = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Last();
             ClickSlot(3);
 
             // The host faces +z. After 2.3 s the grenade is thrown and has hit the wall.
